The achievements table links records through NextID, but today those links can only be followed one step forward. Nothing answers which achievements lead to a given one, or what the whole series around it looks like in order, so any screen that wants to show progress through a series has to scan and parse the table itself. We want both questions answered here, with each achievement in a series returned once, predecessors first, even if the data loops. One-step-forward lookups must keep returning exactly what they return now, including for malformed NextID text.

The table already describes series of achievements: a record's NextID is comma-separated text naming the records that come after it. The only code that reads this text is the isNext branch of getLstByIds. It splits NextID, parses each piece, looks up each ID and appends what it finds. That is one step, in one direction, and the result says nothing about where the starting record sits in its series.

The backward direction is the real gap. A record does not say what leads to it, so finding its predecessors means going through every record and parsing every NextID. The indexes here are _map by ID and _mapTID by TID, and neither helps with that. A caller could do the scan itself, but it would then have to repeat the splitting rules, which belong with the table.

I therefore want a third index, _mapPrev, built right after the other two are filled. It maps an ID to the list of records whose NextID names it. It has to be built in a second pass, because whether a record is the one _map kept for its ID is only known once every record has been placed there. Clear must empty it too, or a reload would mix old predecessor records with new ones.

The parsing has to be shared, otherwise the forward and backward views could disagree about the same text. Today the loop calls int.Parse inside a try with an empty catch, so the first bad piece ends the loop and whatever was appended before it stays. I keep that rule, but state it openly: parseNextIds uses int.TryParse and breaks at the first piece that is not a number.

Take NextID "12,x,13", with records 12 and 13 both present. Under the present lines, getLstByIds(null, 5, true) appends record 12, throws on "x", swallows the exception and returns only record 12. Under the new lines parseNextIds gives just 12, and the result is again only record 12. Skipping the bad piece and carrying on to 13 may be tempting, but it would change an existing answer and is a separate decision.

Null and empty text need the same care. With a null NextID the present code throws on Split and swallows it, and with an empty string int.Parse fails on the single empty piece; both leave r2 as it was. This matters more now, because every NextID is read while the table loads, where an exception would reach whoever made the first query. parseNextIds returns an empty list for both cases, so loading is safe and the forward answer is unchanged.

Replacing the catch-all also narrows what gets hidden. The empty catch covers the lookup and the append as well as the parse, so an unrelated failure there would vanish silently. With TryParse the only thing tolerated is the thing that is expected, namely text that is not a number or does not fit an int. int.TryParse accepts the same integer forms as int.Parse, so a piece with surrounding spaces still counts.

For the backward query, getLstPrevById returns a fresh list each time instead of the stored one. The other list queries hand out lists that callers are free to change, and a caller that sorted or appended to a stored list would corrupt the index for everyone after it. Predecessors come out in table order, because the second pass walks datas from start to end.

Three details of that index deserve thought. When two records share an ID, only the later one is kept in _map, so linkPrev ignores the overwritten copy; otherwise a record that getById never returns could appear as a predecessor. A record that names itself is not its own predecessor. And a NextID such as "12,12" registers its record once, although the forward query still appends record 12 twice, as it does now.

The whole series comes from getLstChainById. It covers everything that leads to the record, then the record, then everything that follows from it. Suppose record 1 has NextID "2" and record 2 has NextID "3". Today getLstByIds(null, 2, true) gives only record 3, and it still does. The new query for 2 gives records 1, 2 and 3 in that order, and the queries for 1 and 3 give the same list.

Order needs more than repeated steps outward, because NextID can branch. If 1 names "2,3" and 2 names "3", a level-by-level walk back from 3 meets 1 and 2 at the same distance and cannot tell which comes first. A depth-first walk that adds a record only after everything before it gives 1, 2, 3. The same helper works forward, with the links reversed and the finished list read from its end, so branches keep the order in which NextID lists them.

Loops in the data must not hang the walk, so collectLinked remembers the IDs it has visited. The forward walk gets its own memory instead of sharing the backward one. If 1 names 2, and 2 names "1,3", a shared memory would mark 2 as visited on the way back and never reach 3. With separate memories the series for 1 is 2, 1, 3: each record appears once, and nothing reachable is missed. No order is truly right inside a loop.

I considered leaving the index out and scanning the table on every backward step. That would be less code, but the series walk asks for predecessors once per record, so each call would rescan and reparse the whole table several times. Building the links at load costs one extra pass and fits how the class already treats ID and TID. The walk is recursive, which should be fine because a series is probably a handful of records deep.

The task cell code calls getLstByIds with a null list and isNext set to true, so that path must stay put, and its signature does. Tests should pin the forward results for "12,13", "12,x,13", empty and null text, and a NextID naming a missing record. For the new queries they should cover a straight series asked from each position, the branching case above, a loop, a self-link, a duplicate ID, an unknown key giving an empty list, and predecessors still being right after Clear and a reload.

@@ -2,8 +2,10 @@
  * Decodes the achievements table from the raw bytes registered in SystemDataEntity.dataMap the
  * first time it is needed, then indexes each record by ID and by TID. Every lookup calls data()
  * first, so the first query pays for decoding and later queries share the cached set. Clear drops
- * the set and both indexes, and the next query decodes the table again. The list queries filter
+ * the set and every index, and the next query decodes the table again. The list queries filter
  * the full record list by Action type, by action data, or by the IDs chained through NextID.
+ * The NextID links are also indexed backwards, so a record's predecessors and the whole series
+ * around it can be queried.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,8 @@
 		
 		private static Hashtable _map = new Hashtable();
 		private static Hashtable _mapTID = new Hashtable();
+		// ID -> ArrayList of the records whose NextID names that ID.
+		private static Hashtable _mapPrev = new Hashtable();
 		private static Achievements _data;
 
 		public static void Clear ()
@@ -38,6 +42,49 @@
 			_data = null;
 			_map.Clear();
 			_mapTID.Clear();
+			_mapPrev.Clear();
+		}
+
+		private static ArrayList parseNextIds (string nextId)
+		{
+			ArrayList ids = new ArrayList();
+
+			if(string.IsNullOrEmpty(nextId))return ids;
+
+			foreach (string li in nextId.Split(new char[]{','})) {
+				int id;
+				// A non-numeric entry ends the list; the IDs before it still count.
+				if(!int.TryParse(li, out id)){
+					break;
+				}
+				ids.Add(id);
+			}
+
+			return ids;
+		}
+
+		private static void linkPrev (Achievement vd)
+		{
+			// A record overwritten in the ID index is never returned by getById, so it links nothing.
+			if(!object.ReferenceEquals(_map [vd.ID], vd)){
+				return;
+			}
+
+			foreach (int id in parseNextIds(vd.NextID)) {
+				// A record is not its own predecessor.
+				if(id == vd.ID){
+					continue;
+				}
+
+				ArrayList prevs = (ArrayList)_mapPrev [id];
+				if(prevs == null){
+					prevs = new ArrayList();
+					_mapPrev [id] = prevs;
+				}
+				if(!prevs.Contains(vd)){
+					prevs.Add(vd);
+				}
+			}
 		}
 
 		private static Achievements data ()
@@ -57,6 +104,11 @@
 				_mapTID [iAchievement.TID] = iAchievement;
 			}
 
+			// Needs the finished ID index, hence the second pass.
+			foreach (Achievement iAchievement in _data.datas) {
+				linkPrev (iAchievement);
+			}
+
 			return _data;
 		}
 
@@ -86,6 +138,22 @@
 			data ();
 
 			return (Achievement)_mapTID [key];
+		}
+
+		/// <summary>
+		/// Records whose NextID names key, in table order; empty when there are none.
+		/// </summary>
+		public static ArrayList getLstPrevById (int key)
+		{
+			data ();
+
+			ArrayList list = new ArrayList();
+			ArrayList prevs = (ArrayList)_mapPrev [key];
+			if(prevs != null){
+				list.AddRange(prevs);
+			}
+
+			return list;
 		}
 		
 		public static ArrayList getLstByTypeId(int typeId)
@@ -118,6 +186,26 @@
 			return list;
 		}
 
+		private static void collectLinked(ArrayList list, Hashtable seen, Achievement vd, bool isNext)
+		{
+			// Depth first: vd is added after everything it links to. seen stops looped data.
+			if(seen.ContainsKey(vd.ID)){
+				return;
+			}
+			seen [vd.ID] = vd;
+
+			ArrayList links = isNext ? getLstByIds(null, vd.ID, true) : getLstPrevById(vd.ID);
+			if(isNext){
+				// The forward list is read from its end, so branches are visited last to first.
+				links.Reverse();
+			}
+
+			foreach (Achievement link in links) {
+				collectLinked(list, seen, link, isNext);
+			}
+			list.Add(vd);
+		}
+
 		public static ArrayList getLstByIds(int [] ids)
 		{
 			ArrayList list = new ArrayList();
@@ -135,6 +223,35 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// The series around key: all records leading to it, the record itself, then all records
+		/// following from it, each once. Empty when key is unknown.
+		/// </summary>
+		public static ArrayList getLstChainById(int key)
+		{
+			ArrayList list = new ArrayList();
+
+			Achievement vd = getById (key);
+			if (vd == null) {
+				return list;
+			}
+
+			Hashtable seen = new Hashtable();
+			collectLinked(list, seen, vd, false);
+
+			// The forward walk keeps its own seen table, so a loop cannot hide later records.
+			ArrayList nexts = new ArrayList();
+			collectLinked(nexts, new Hashtable(), vd, true);
+			for (int i = nexts.Count - 1; i >= 0; i--) {
+				Achievement n = (Achievement)nexts[i];
+				if(!seen.ContainsKey(n.ID)){
+					list.Add(n);
+				}
+			}
+
+			return list;
+		}
+
 		public static ArrayList getLstByIds(ArrayList r2, int key, bool isNext = false)
 		{	
 			// With isNext false the record for key itself is added; with isNext true the records
@@ -151,21 +268,11 @@
 			}
 			
 			if(isNext){
-				// A non-numeric entry ends the loop and its exception is swallowed; records
-				// appended before that entry stay in r2.
-				try {
-					string[] lists = vd.NextID.Split(new char[]{','});
-					
-					foreach (string li in lists) {
-
-						int id = int.Parse(li);
-						Achievement n = getById(id);
-						if(n != null){
-							r2.Add(n);
-						}
+				foreach (int id in parseNextIds(vd.NextID)) {
+					Achievement n = getById(id);
+					if(n != null){
+						r2.Add(n);
 					}
-					
-				}catch{
 				}
  				
 			}else{
